On the practice page, the dummy behaviour selector goes dead at both ends: Left does nothing on the first behaviour and Right does nothing on the last. Make it cycle round in both directions, so any behaviour is quick to reach and no press appears ignored.

When the cursor is on DummySettings, Left only acts while indexDummy is above 0, and Right only acts while it is below dummyStates.Length - 1. At either end the press falls through: the index stays put, actualDummyState is not reassigned and FireOnChangeValueBehaviour is not called. The player gets no response and has to walk all the way back through the list to reach the far end.

The stage scene fills dummyStates with Stand, Defend, Jump, Crouch and CPU, which makes a good example. At index 0, Left does nothing today, so going from Stand to CPU takes four Right presses; with wrapping, one Left sets the index to 4 and announces CPU. At index 4, Right does nothing today; with wrapping it goes to 0 and announces Stand. A press in the middle is unaffected: Right at index 1 still gives 2, and Left at index 3 still gives 2.

I choose the new index with a plain branch in each handler, because the step itself is already there and only the end case lacks an answer. A modulo would be shorter, but stepping left needs the length added first to avoid a negative index, and that reads worse than naming the two cases. The assignment and the event after the step stay as they are, so a wrapped move reaches the label through the same call and with the same row index as an ordinary one. Listeners therefore receive an extra notification only where the press used to be ignored.

The bounds checks also kept the handlers quiet for short lists, and I want to preserve that. With no entries, wrapping Left would produce index -1; with one entry, it would re-announce the same behaviour. Requiring more than one entry before stepping keeps both cases silent. The comment saying Left stops at the first entry becomes false, so it has to change too. A test should pin down both wraps, an ordinary step in each direction, and the absence of any event with a single behaviour.

@@ -556,13 +556,18 @@
         }
         else if (gutsPlayerManager.players[controllerID].Actions.Left.WasPressed)
         {
-            // On DummySettings, Left steps back through dummyStates and stops at the first entry;
-            // the update uses the current row as its index, while the entry paths use 0.
+            // On DummySettings, Left steps back through dummyStates and wraps from the first entry
+            // to the last; a list with fewer than two entries has nowhere to go and is left alone.
+            // The update uses the current row as its index, while the entry paths use 0.
             if (navigationState == PraticeOptions.DummySettings)
             {
-                if (indexDummy > 0)
+                if (dummyStates.Length > 1)
                 {
-                    indexDummy--;
+                    if (indexDummy > 0)
+                        indexDummy--;
+                    else
+                        indexDummy = dummyStates.Length - 1;
+
                     actualDummyState = dummyStates[indexDummy];
                     FireOnChangeValueBehaviour(index, actualDummyState);
                 }
@@ -581,9 +586,14 @@
         {
             if (navigationState == PraticeOptions.DummySettings)
             {
-                if (indexDummy < dummyStates.Length - 1)
+                // Mirrors Left: stepping past the last entry continues at the first.
+                if (dummyStates.Length > 1)
                 {
-                    indexDummy++;
+                    if (indexDummy < dummyStates.Length - 1)
+                        indexDummy++;
+                    else
+                        indexDummy = 0;
+
                     actualDummyState = dummyStates[indexDummy];
                     FireOnChangeValueBehaviour(index, actualDummyState);
                 }
